The test that walks every contract in both message assemblies only tries friendly values: small positive numbers, short ASCII strings, `true`, and the first member of each enum. Zero, negative and extreme numbers, empty strings and arrays, `false`, long non-ASCII text and the other end of each enum are never tried, so a serializer could encode them differently from the runtime model unnoticed. Cover those kinds of value for every contract, keeping today's values as well. Each kind should pass or fail separately, and a byte mismatch should say which contract, which values and where the bytes diverge.

The table test is the broadest check in this class. It takes every type marked with `ProtoContractAttribute` from both assemblies, builds one instance with `Fill`, serializes it with the precompiled model, and compares the bytes with those of the `runtime` model. Its reach over types is complete, but its reach over values is narrow, because `Fill` has only one idea of what a value looks like.

That idea is the counter `seed`. A primitive is `seed` converted to the member type, a string is "s" followed by `seed`, a bool is always `true`, a byte array is always two bytes long, and an enum is always element 0 of `Enum.GetValues`. So numbers are always positive and modest, text is always short ASCII, and no scalar that is set explicitly is ever zero, false or empty.

Those are the values least likely to expose a difference between two encoders. Protobuf encoding has its branches elsewhere. A member equal to its default may be left out. A negative number in the default int32 encoding is sign-extended to ten varint bytes. A length above 127 needs a second prefix byte, which matters both for strings and for the nested messages that contain them. A precompiled serializer that has one of these branches wrong for one member passes the present test.

Take the first contract of a run, and suppose its first member is a string. `seed` starts at 1, the call for the message raises it to 2, and the call for the member raises it to 3, so the value is "s3", two bytes with a one-byte length. If the next member is an int, it gets 4, which is a single varint byte. Nothing in this instance goes near a default or a multi-byte length.

I want the same walk to run over four kinds of value. `FillValues.Sequential` keeps exactly the present rules, so that first string is still "s3" and the int is still 4. `Zero` gives "" and 0, and `Lowest` gives "" and `int.MinValue`. `Highest` gives one hundred é characters followed by 3, which is 201 bytes of UTF-8, and `int.MaxValue`. The length 201 no longer fits in seven bits, so the two-byte prefix is exercised too.

The natural shape is an xunit theory with one `InlineData` per kind, rather than a third loop inside the method. With a loop, a failure in an early kind would hide the results of the later ones. With a theory, the runner reports the four cases separately, and the method name stays the same. The enum has to be public, since it is the parameter type of a public test method.

Another option would be to mix edge values into the one existing instance, for instance by letting `seed` choose among them. I reject that, because which member gets which edge value would then depend on how many `Fill` calls came before it, and adding a contract would silently move the coverage around. When one kind applies to a whole instance, every member meets every kind.

For primitives, `Lowest` and `Highest` read the `MinValue` and `MaxValue` fields of the type by reflection. The numeric primitives all declare these fields, and bool is answered before that point is reached. This avoids a table of types that someone would have to extend. For unsigned types `Lowest` is the same as `Zero`, which is a harmless repetition. For `Zero`, `Activator.CreateInstance` on the primitive type gives its default value.

Enums need some care. The obvious zero would be the numeric value 0, but an enum need not declare a member for it, and protobuf-net may refuse to write an undeclared value. So only declared members are used: the first element of `Enum.GetValues`, or the last one for `Highest`. That array is sorted by unsigned value, so a negative member would sort at the end, and I note this in a comment. An enum with no members still yields null, and the test still skips it.

Empty values deserve their own look. When an empty string equals the member's declared default, both encoders should omit it, and otherwise both should write a zero-length field. The test does not have to know which applies, because the runtime model decides. The second comparison then guards the way back: if a zero is omitted but the class starts that member at something else, re-encoding the decoded object gives different bytes and the case fails.

I considered adding a kind that leaves every member unset. `Fill` already creates objects at depth 3 with no members set, so nested messages in that state are covered to some extent. At the top level, a required enum member with no declared zero would probably make the runtime model throw as well, which would say nothing about the precompiled one. I leave that kind out.

The `seed` field is static and only ever grows, so with four cases the values of one case would depend on which cases ran before it. Resetting `seed` to 1 at the start of each case makes a case give the same values whether it runs alone or with the others. xunit runs the tests of one class one after another, so the reset does not race with another case.

Failure messages have to improve along with this. Today a mismatch reports only `t.FullName`, which is no longer enough when the same contract is tried four ways. A small helper finds the first offset at which the two arrays differ and reports it with both lengths, the contract, the kind of values, and whether it was the first encoding or the reading back that failed. It passes only when both lengths equal that offset, which is the same condition as `SequenceEqual`. If one array is a prefix of the other, the offset is the shorter length and the check still fails.

What this should pin down is agreement between each precompiled serializer and the runtime model at the boundaries of the encoding, for every contract. No existing check is loosened: the `IsDefined` assertion, the enum comparison and both byte comparisons stay. It is possible that one of the new kinds reveals a real disagreement in some contract. In that case the serializer is what needs attention, and the test should not be narrowed to avoid it.

@@ -2,7 +2,8 @@
  * Checks that SendData writes message bodies byte for byte as a fresh protobuf-net runtime model
  * would, and that RecvData reads them back. Each test builds a SendData, copies its bytes into a
  * RecvData through Packet, and compares with Runtime. The last test walks every ProtoContract type
- * in both message assemblies, using reflection and Fill to build filled instances.
+ * in both message assemblies, once for each kind of FillValues, using reflection and Fill to build
+ * filled instances.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,21 @@
 public class ProtocolTests
 {
     /// <summary>
+    /// The kind of values Fill gives to the members of a message.
+    /// </summary>
+    public enum FillValues
+    {
+        /// <summary>Small positive numbers, short strings and true, different from field to field.</summary>
+        Sequential,
+        /// <summary>Zero, false, and empty strings and byte arrays.</summary>
+        Zero,
+        /// <summary>The MinValue of each number; everything else as in Zero.</summary>
+        Lowest,
+        /// <summary>The MaxValue of each number, true, and text and bytes longer than 127 bytes.</summary>
+        Highest
+    }
+
+    /// <summary>
     /// A reflection-built model separate from RuntimeTypeModel.Default, used as the reference
     /// encoder that the other serializers must match.
     /// </summary>
@@ -90,11 +106,30 @@
         Assert.Equal("robot", b.RobotAuthCode);
     }
 
+    /// <summary>
+    /// Compares the runtime model's bytes with the serializer's, and on failure names the contract
+    /// and the first offset at which they differ.
+    /// </summary>
+    static void AssertSameBytes(byte[] expected, byte[] actual, string what)
+    {
+        int at = 0;
+        while (at < expected.Length && at < actual.Length && expected[at] == actual[at]) at++;
+        Assert.True(at == expected.Length && at == actual.Length, what + ": runtime model " + expected.Length
+            + " bytes, serializer " + actual.Length + " bytes, first difference at offset " + at);
+    }
+
     // Every contract of both model assemblies is in its serializer's key table, and a filled instance
-    // serializes as the runtime model does and deserializes back to the same bytes.
-    [Fact]
-    public void EveryKeyOfBothTablesSerializesAndDeserializes()
-    {
+    // serializes as the runtime model does and deserializes back to the same bytes, whichever kind of
+    // values it is filled with.
+    [Theory]
+    [InlineData(FillValues.Sequential)]
+    [InlineData(FillValues.Zero)]
+    [InlineData(FillValues.Lowest)]
+    [InlineData(FillValues.Highest)]
+    public void EveryKeyOfBothTablesSerializesAndDeserializes(FillValues values)
+    {
+        // Each case starts from the same seed, so its values do not depend on the cases run before.
+        seed = 1;
         foreach (TypeModel model in new TypeModel[] { new ProtoBufModelSerializer(), new ProtoBufModelCoreSerializer() })
         {
             // Each serializer is matched with the assembly that holds its own contracts.
@@ -102,7 +137,8 @@
             foreach (Type t in asm.GetTypes().Where(t => t.GetCustomAttribute<ProtoContractAttribute>() != null))
             {
                 Assert.True(model.IsDefined(t), t.FullName);
-                object msg = Fill(t, 0);
+                string what = t.FullName + " with " + values + " values";
+                object msg = Fill(t, 0, values);
                 if (msg == null) continue; // an enum with no members
                 MemoryStream ms = new MemoryStream();
                 model.Serialize(ms, msg);
@@ -110,31 +146,69 @@
                 object back = model.Deserialize(new MemoryStream(body), null, t);
                 // Enums are compared by value only; the byte checks below are for message types.
                 if (t.IsEnum) { Assert.Equal(msg, back); continue; }
-                Assert.True(Runtime(msg).SequenceEqual(body), t.FullName);
-                Assert.True(Runtime(back).SequenceEqual(body), t.FullName);
+                AssertSameBytes(Runtime(msg), body, what + ", serialized");
+                AssertSameBytes(Runtime(back), body, what + ", read back");
             }
         }
     }
 
     /// <summary>
-    /// Incremented on every Fill call, so fields filled one after another get different values.
+    /// Incremented on every Fill call, so fields filled one after another with Sequential values
+    /// get different ones.
     /// </summary>
     static int seed = 1;
+
+    static string FillString(FillValues values)
+    {
+        switch (values)
+        {
+            case FillValues.Zero:
+            case FillValues.Lowest: return "";
+            // Two UTF-8 bytes per character, so the length prefix needs more than one byte.
+            case FillValues.Highest: return new string('\u00e9', 100) + seed;
+            default: return "s" + seed;
+        }
+    }
+
+    static byte[] FillBytes(FillValues values)
+    {
+        switch (values)
+        {
+            case FillValues.Zero:
+            case FillValues.Lowest: return new byte[0];
+            case FillValues.Highest: return Enumerable.Repeat(byte.MaxValue, 200).ToArray();
+            // The cast wraps seed once it passes 255.
+            default: return new byte[] { 1, (byte)seed };
+        }
+    }
+
+    static object FillPrimitive(Type t, FillValues values)
+    {
+        switch (values)
+        {
+            case FillValues.Zero: return Activator.CreateInstance(t);
+            case FillValues.Lowest: return t.GetField("MinValue").GetValue(null);
+            case FillValues.Highest: return t.GetField("MaxValue").GetValue(null);
+            // Converts seed to the primitive type; when seed is 5 and t is long, the result is 5L.
+            default: return Convert.ChangeType(seed, t);
+        }
+    }
+
     /// <summary>
     /// Builds a value of type t recursively, with members set only down to depth 3. Deeper objects
     /// are created with their members left unset, which keeps self-referencing contracts from
     /// recursing forever.
     /// </summary>
-    static object Fill(Type t, int depth)
+    static object Fill(Type t, int depth, FillValues values)
     {
         seed++;
-        if (t == typeof(string)) return "s" + seed;
-        if (t == typeof(bool)) return true;
-        // The cast wraps seed once it passes 255.
-        if (t == typeof(byte[])) return new byte[] { 1, (byte)seed };
-        if (t.IsEnum) { Array v = Enum.GetValues(t); return v.Length == 0 ? null : v.GetValue(0); }
-        // Converts seed to the primitive type; when seed is 5 and t is long, the result is 5L.
-        if (t.IsPrimitive) return Convert.ChangeType(seed, t);
+        if (t == typeof(string)) return FillString(values);
+        if (t == typeof(bool)) return values == FillValues.Sequential || values == FillValues.Highest;
+        if (t == typeof(byte[])) return FillBytes(values);
+        // Only declared members are used, since zero need not be one. GetValues sorts them by
+        // unsigned value.
+        if (t.IsEnum) { Array v = Enum.GetValues(t); return v.Length == 0 ? null : v.GetValue(values == FillValues.Highest ? v.Length - 1 : 0); }
+        if (t.IsPrimitive) return FillPrimitive(t, values);
         object o = Activator.CreateInstance(t);
         foreach (PropertyInfo p in t.GetProperties().Where(p => depth < 3 && p.GetCustomAttribute<ProtoMemberAttribute>() != null))
         {
@@ -144,10 +218,10 @@
                 // items are added and the property is not set.
                 IList list = (IList)p.GetValue(o);
                 // Two items are added so that repeated fields carry more than one element.
-                list.Add(Fill(p.PropertyType.GetGenericArguments()[0], depth + 1));
-                list.Add(Fill(p.PropertyType.GetGenericArguments()[0], depth + 1));
+                list.Add(Fill(p.PropertyType.GetGenericArguments()[0], depth + 1, values));
+                list.Add(Fill(p.PropertyType.GetGenericArguments()[0], depth + 1, values));
             }
-            else p.SetValue(o, Fill(p.PropertyType, depth + 1));
+            else p.SetValue(o, Fill(p.PropertyType, depth + 1, values));
         }
         return o;
     }
